Writing a digital-input function for an HC slot is treated as done as soon as the module acknowledges the frame. Nothing confirms that the value the module now holds is the one that was sent. A module that acknowledges but keeps or stores a different function, for example one that input does not support, is reported as configured correctly.

Callers that care should be able to ask for the write to be confirmed by reading the value back. The write should only count as successful when the read value matches, and a mismatch should be retried like any other failed attempt. Existing callers must behave exactly as they do now.

Today `SetHC_DIFunc` builds a nine-byte frame with function code 0x10 and address byte 0xD8, then sends it through `m_Modbus.FentavexDefine2` up to three times. On each try it trims the first five and last two bytes of the reply. It returns true as soon as the first remaining byte is 0x81. That byte is the module's acknowledgement, not the stored value. The method never looks at what the input is actually set to afterwards.

The same class already has the means to check. `GetHC_DIFunc` sends the six-byte 0x03 frame for the same 0xD8 address and index. It accepts only a reply that trims to exactly three bytes and returns the first of them, or null when every try fails.

So the gap is purely one of wiring. The file can read the value back but never does after a write. The one caller I know of, the older save process, does `if (!m_HC.SetHC_DIFunc(moduleModbusID, (byte)channel, diFuncList[channel]))`. For that caller an acknowledged but ineffective write is reported as success.

I want confirmation to be something the caller chooses, not a new default. A read-back costs a second round trip per attempt, and on failure it adds another 100 ms pause from inside `GetHC_DIFunc`. Saving a whole module's settings would get noticeably slower if every write paid that. More importantly, the instructions are clear that existing callers must behave as today.

So I add an optional trailing parameter `bool verify = false` to `SetHC_DIFunc`. It is optional and last, so the existing three-argument call still compiles and binds to the same method with verification off. Its behaviour stays byte-for-byte what it is now: same frame, same three tries, same 0x81 check, same return value.

For the comparison itself I add a small public method, `VerifyHC_DIFunc(slotID, DIIndex, expected, tryTimes = 1)`. It calls `GetHC_DIFunc` and returns true only when a value came back and equals `expected`. A null result, meaning the read failed every time, counts as not verified.

Making it public costs nothing and lets a caller check an input without writing it. It also keeps the write loop readable. I considered inlining the read frame inside `SetHC_DIFunc`, but that would duplicate the 0x03 frame layout and the three-byte length rule. Those belong to `GetHC_DIFunc` and should stay in one place.

Inside the write loop, the 0x81 branch changes shape. When `verify` is false it returns true exactly as before. When `verify` is true it calls `VerifyHC_DIFunc(slotID, DIIndex, DIFunction.Value)` and returns true only on a match. Otherwise control falls through to the existing `Thread.Sleep(100)` and the next attempt rewrites the value. A mismatch is therefore retried like a missing or malformed acknowledgement, within the same three attempts, and after the third the method returns false.

Re-sending the write on a mismatch rather than just re-reading is deliberate. If the module dropped the value, writing again is the only thing that can fix it. If the module refuses the value outright, three attempts end in false, which is the honest answer.

Here are two examples for a slot where the module acknowledges with 0x81 but the input keeps function 0 when 1 is written. Under the present lines, `SetHC_DIFunc(slot, 0, 1)` returns true on the first try after a single frame.

Under the new lines the same call without `verify` also returns true on the first try. With `verify: true`, each of the three attempts writes, sees 0x81, and reads back 0. Each read is a 10-byte reply trimmed to three bytes, whose first byte is 0. That is not 1, so the attempt sleeps 100 ms, and the call ends with false. On a healthy module that stores 1, the verified call returns true after one write and one read.

Edge cases stay as they are. An index above 1 still throws `ArgumentOutOfRangeException` before anything is sent, so the read-back never sees a bad index. A null `DIFunction` still throws `InvalidOperationException` at `DIFunction.Value` while the frame is built, again before any traffic. Verification therefore never runs on a null.

`VerifyHC_DIFunc` passes its `tryTimes` straight to `GetHC_DIFunc`. A zero or negative value therefore still performs one read, thanks to the `Math.Max` already there. The default of 1 keeps the retry budget governed by the outer write loop, instead of multiplying three writes by three reads.

The file header describes the exchange in detail, so I extend it with a sentence on the optional read-back. I also document the new parameter next to the existing `<param>` entries. The remaining header statements, about the 100 ms pause after each failed attempt and the trimming rule, stay true.

A test with a fake context should pin down several cases. A plain call sends exactly the write frame and returns true on 0x81. A verified call whose read-back matches returns true after one write and one read. A verified call whose read-back differs or fails sends the write three times and returns false. Verification also never runs when the acknowledgement byte is not 0x81.

@@ -4,7 +4,8 @@
  * raw frame made of the slot, a function code, address byte 0xD8, a count of the bytes that follow
  * the next zero, that zero, and then the input index. A reply is judged on what remains after its
  * first five and last two bytes are dropped, and each failed attempt is followed by a 100 ms
- * pause.
+ * pause. A write can optionally be confirmed by reading the input back; a read-back that fails
+ * or differs from the written value counts as a failed attempt and the write is sent again.
  */
 using System;
 using HslCommunication;
@@ -25,8 +26,9 @@
         /// <param name="slotID"></param>
         /// <param name="DIIndex">DI0=0; DI1=1</param>
         /// <param name="DIFunction">DI0同步=1,非同步=0;DI1倍頻=0</param>
+        /// <param name="verify">true: 寫入確認後再讀回比對,不一致視為失敗並重試</param>
         /// <returns></returns>
-        public bool SetHC_DIFunc(byte slotID, byte DIIndex, byte? DIFunction)
+        public bool SetHC_DIFunc(byte slotID, byte DIIndex, byte? DIFunction, bool verify = false)
         {
             // Only indexes 0 and 1 pass; any other index throws before a frame is sent.
             if (DIIndex > 1)
@@ -58,12 +60,32 @@
                     byte[] result_iResult = HslExtension.RemoveLast((result.Content.RemoveBegin(5)), 2);
                     // A 7-byte reply trims to nothing, which is why the length is checked before
                     // the 0x81 test.
-                    if (result_iResult.Length > 0 && result_iResult[0] == 0x81) return true;
+                    if (result_iResult.Length > 0 && result_iResult[0] == 0x81)
+                    {
+                        if (!verify) return true;
+                        // The module acknowledged the write; only a matching read-back counts as
+                        // success, otherwise this attempt fails and the write is sent again.
+                        if (VerifyHC_DIFunc(slotID, DIIndex, DIFunction.Value)) return true;
+                    }
                 }
                 Thread.Sleep(100);
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// 讀回HC模式-DIO功能並與期望值比對
+        /// </summary>
+        /// <param name="slotID"></param>
+        /// <param name="DIIndex">DI0=0,DI1=1</param>
+        /// <param name="expected">期望的設定值</param>
+        /// <param name="tryTimes">讀取嘗試次數</param>
+        /// <returns>讀取成功且與期望值相同時為 true</returns>
+        public bool VerifyHC_DIFunc(byte slotID, byte DIIndex, byte expected, int tryTimes = 1)
+        {
+            byte? actual = GetHC_DIFunc(slotID, DIIndex, tryTimes);
+            return actual.HasValue && actual.Value == expected;
         }
 
         /// <summary>
